The single-in-range targeting asset spells out the same mark handling twice in two places. The rule for when a pool of tile markers must be rebuilt is written once for possible tiles and again for missed tiles, and mouse aiming repeats the clearing of the selection and its marks for a tile that cannot be chosen and for no tile at all. A fix to one copy can easily miss the other. Each rule should exist once. Targeting must behave exactly as it does now, with the same markers, results and inspector fields.

The setup code holds two blocks that differ only in the list and the prefab they use. Each one asks whether its list is null, has fewer entries than directions.Count, or has a destroyed first mark, and if so starts a new list and instantiates one mark per offset. The comment above them describes a single policy for both pools, but the code states that policy twice, so a change to the rebuild condition has to be made in both blocks or the pools drift apart.

Mouse aiming has the same weakness in a different shape. The else branch for a tile outside the possible set nulls data.selectedTile, hides aimMark, hides directionMarkInstance when showPushFeedback is set, and returns NOVALIDTARGET. Directly below, the path for no tile under the mouse begins with the same assignment, the same aimMark call and the same showPushFeedback test. The valid branch above already returns TARGETVALID, so nothing forces the invalid case to have a body of its own.

For the pools I want one private method, EnsureMarkPool, which takes the list by ref together with the prefab and the count. Returning a list and assigning it at the call site would also work, but ref keeps a detail of the present code: the field receives the new list before the first Instantiate call, so a failure halfway through leaves the field in the same state as today. It also lets each call site read as a plain statement with no repeated field name. The condition becomes an early return with each test negated, and the order of the tests stays, so the null check still protects the Count read.

For mouse aiming, the else branch can simply go. An unselectable tile then leaves the nested block and reaches the shared clearing path. I prefer that to a second helper for clearing, because the control flow already leads there and a helper would still need two calls and two returns. One point still has to be checked before relying on this: the tail of that shared path must hide the push mark and return NOVALIDTARGET, just as the else branch does.

Take a pool of 8 marks and a pattern with 12 offsets. Today 8 < 12 is true, so the block builds a fresh list of 12; in the new method 8 >= 12 is false, so there is no early return and 12 marks are built. With a pattern of 5 offsets and a live first mark, today's condition is false and the 8 marks stay; the new method returns at once and keeps the same 8. If the first of those marks has been destroyed, both versions build 5 new ones, since Unity's null comparison applies to the GameObject element in either form.

Some awkward cases deserve to stay exactly as they are. A pattern with no offsets produces an empty list the first time, and the next setup reads marks[0] on that empty list and throws; the new condition does the same, because 0 >= 0 holds and the index is read next. A rebuild also drops the old list without destroying its marks. Both may merit attention, but changing them would alter behaviour, and this work is only about stating each rule once.

The comments need to move with the code. The explanation of when a pool is rebuilt belongs on the new method, including the note that MarkTiles hides the surplus of a larger pool. The hover comment has to cover both reasons for ending up on the clearing path. The serialized names must not change: InRange in Drinks.cs creates this type through Target with name and value pairs, which probably set fields by name, and saved assets probably depend on those names too.

A test should pin the pool rule for both lists: growth when the pattern is larger, reuse when it is smaller, and a rebuild when the first mark is gone. For the mouse, it should first hover a possible tile, then once move to an unselectable tile and once to no tile, and each time expect a null selection, a hidden aim mark, a hidden push mark when push feedback is on, and NOVALIDTARGET.

@@ -109,27 +109,8 @@
         {
             aimMark = Instantiate(aimMarkPrefab);
         }
-        // Pools are rebuilt when missing, too small for this pattern's offsets, or when their
-        // first mark was destroyed; larger pools are kept, and MarkTiles hides the surplus.
-        if (possibleMarks == null || possibleMarks.Count < directions.Count || possibleMarks[0] == null)
-        {
-            possibleMarks = new List<GameObject>();
-            for (int i = 0; i < directions.Count; i++)
-            {
-                var mark = Instantiate(possibleMarkPrefab);
-                possibleMarks.Add(mark);
-            }
-        }
-
-        if (missedMarks == null || missedMarks.Count < directions.Count || missedMarks[0] == null)
-        {
-            missedMarks = new List<GameObject>();
-            for (int i = 0; i < directions.Count; i++)
-            {
-                var mark = Instantiate(missedMarkPrefab);
-                missedMarks.Add(mark);
-            }
-        }
+        EnsureMarkPool(ref possibleMarks, possibleMarkPrefab, directions.Count);
+        EnsureMarkPool(ref missedMarks, missedMarkPrefab, directions.Count);
 
 
         // Clearing the selection makes keyboard aiming start from the player and keeps
@@ -205,22 +186,10 @@
                 }
                 return TargetState.TARGETVALID;
             }
-            else
-            {
-
-                // Hovering a tile outside the possible set clears the selection and hides the aim
-                // and push marks.
-                data.selectedTile = null;
-                aimMark.SetActive(false);
-                if (showPushFeedback)
-                {
-                    directionMarkInstance.SetActive(false);
-                }
-                return TargetState.NOVALIDTARGET;
-            }
-
-        }
-
+        }
+
+        // Hovering no tile, or a tile outside the possible set, clears the selection and hides
+        // the aim and push marks.
         data.selectedTile = null;
         aimMark.SetActive(false);
         if (showPushFeedback)
@@ -345,6 +314,21 @@
         directionMarkInstance.SetSprite(dir);
     }
 
+    /// <summary>
+    /// Rebuilds a pool when it is missing, smaller than count, or when its first mark was
+    /// destroyed; larger pools are kept, and MarkTiles hides the surplus.
+    /// </summary>
+    void EnsureMarkPool(ref List<GameObject> marks, GameObject prefab, int count)
+    {
+        if (marks != null && marks.Count >= count && marks[0] != null) return;
+
+        marks = new List<GameObject>();
+        for (int i = 0; i < count; i++)
+        {
+            marks.Add(Instantiate(prefab));
+        }
+    }
+
     void SetMarkVis(bool visible, List<GameObject> marks)
     {
         foreach (var mark in marks)
